Opening the frequency panel afresh always makes center frequency the active function. A view that is mostly about the audio range cannot ask for another key. Let the code that opens the panel pass the data parameter name of the step, AF start or AF stop key among the panel arguments, so that key starts active. Without one, center frequency stays the default.

When the panel receives an activation whose args are not flagged IsPrevious, OnActiveContext assigns m_centerFreq to ActiveFunction. That choice is fixed in the handler, so whoever opens the panel has no say in it, even though the panel has four keys. A user who comes to set the AF range has to press a key first on every fresh opening.

The constructor already takes an object array, so a string in that array is the natural place for the choice. The four keys are bound by name to data dictionary parameters, so reusing those names avoids a second vocabulary. I prefer this to a new constructor parameter, because the panel is handed over as a type plus arguments and is probably constructed by the framework with a fixed signature. The choice is resolved once, after the keys exist, and kept in a field that the handler reads. The IsPrevious test stays as it is, so returning to the panel still does not reset the active function.

Today's callers pass only the view container. It is not a string, so it matches nothing and center frequency remains the default. With an array of the container and "AFStartFreq", a fresh activation today still selects m_centerFreq; afterwards it selects m_afStartFreq. An unknown string such as "Span" leaves center frequency in place, as does a null array. Matching is exact and case-sensitive, and if two recognised names are passed the later one wins. The arguments also go to the base constructor, so it still has to be checked that it tolerates an extra string after the container.

The header comment says that the center frequency key always becomes active again, which stops being true, so it has to describe the default instead. Tests should pin down the container-only case, each of the three names, an unknown name, and an activation flagged IsPrevious with a name supplied, which must leave the active function alone.

@@ -2,8 +2,8 @@
  * Builds the frequency soft panel for the ADemod measurement with four active-function soft keys
  * for center frequency, its step, and AF start and stop frequency, each bound by name to a numeric
  * parameter in the data dictionary. The constructor also hooks the panel's ActiveContext event, so
- * that on an activation whose args are not flagged IsPrevious the center frequency key becomes the
- * active function again.
+ * that on an activation whose args are not flagged IsPrevious the default key becomes the active
+ * function again. That is center frequency, unless the panel args name another key's parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,8 @@
         protected Agilent.SA.Application.IActiveFunctionSoftKeyInfo m_cfStep;
         protected Agilent.SA.Application.IActiveFunctionSoftKeyInfo m_afStartFreq;
         protected Agilent.SA.Application.IActiveFunctionSoftKeyInfo m_afStopFreq;
+        // one of the keys above, made active when the panel is opened afresh
+        private Agilent.SA.Application.IActiveFunctionSoftKeyInfo m_defaultKey;
 
 
         /* constructor *******************************************************/
@@ -70,6 +72,22 @@
             this.Add(m_afStopFreq);
 
 
+            // A string among the args may name the data parameter of the key to start on. Anything
+            // else, such as the view container, leaves center frequency as the default.
+            m_defaultKey = m_centerFreq;
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    switch (arg as string)
+                    {
+                        case "Center Frequency Step": m_defaultKey = m_cfStep; break;
+                        case "AFStartFreq": m_defaultKey = m_afStartFreq; break;
+                        case "AFStopFreq": m_defaultKey = m_afStopFreq; break;
+                    }
+                }
+            }
+
             ActiveContext = new EventHandler(OnActiveContext);
 
 		}
@@ -82,7 +100,7 @@
             Agilent.SA.Application.ActiveContextEventArgs args = e as Agilent.SA.Application.ActiveContextEventArgs;
             if (args != null && !args.IsPrevious)
             {
-                ActiveFunction = m_centerFreq;
+                ActiveFunction = m_defaultKey;
             }
         }
 
